When a query parameter differs from an existing report parameter only by letter case, the binder always creates a second, near-identical report parameter. Code that creates the binder should be able to ask for such names to count as the same, while current behaviour stays the default.

For each query parameter, EnsureParameters looks through the report's Parameter entries and compares para.Key with parameter.Name using StringComparison.Ordinal. The comment above the check admits the consequence: City beside an existing key city still adds a parameter. Many SQL dialects treat those two spellings as one parameter, so the report author can end up with two entries for what is probably one value. The constructor takes only the report, so there is no way to ask for anything else.

I do not want to switch the comparison outright. Some databases do distinguish parameter names by case, and the data source dialog constructs the binder with just the report, so it should get the same matching it gets today. I keep that constructor and have it delegate with false to a second one that takes a bool. A bool suits this better than accepting any StringComparison, because culture-sensitive comparison makes no sense for keys and would make the result depend on the machine's locale. Deriving the choice from sqlDialect is tempting, but the dialect alone probably does not settle how a given server treats case.

With an existing key city and a query parameter City, the present check finds no match and sets up a new Parameter. With the new argument left out or false, that still happens. With it true, OrdinalIgnoreCase finds city, nothing is created, and the existing key keeps its spelling. A query parameter Region with no counterpart gets a new Parameter in either mode.

The check runs afresh for every query parameter, so a query with both City and city on an empty report should yield one entry in the relaxed mode, the first spelling winning, and two in the default mode. The base synchronization receives the same array and is not told about the option, so how it treats case still has to be checked before a caller turns this on. Tests should pin both modes for city against City, the pair within one query, and that the one-argument constructor stays case-sensitive.

@@ -20,10 +20,21 @@
     internal class SectionReportParameterBinder : DataSetParameterSynchronizer
     {
         private readonly GrapeCity.ActiveReports.SectionReport _sectionReport;
+        private readonly StringComparison _keyComparison;
 
         public SectionReportParameterBinder(SectionReport sectionReport)
+            : this(sectionReport, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreKeyCase set, a query parameter whose name differs from an existing key only
+        /// by letter case counts as already present.
+        /// </summary>
+        public SectionReportParameterBinder(SectionReport sectionReport, bool ignoreKeyCase)
         {
             _sectionReport = sectionReport;
+            _keyComparison = ignoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         public override void EnsureParameters(
@@ -38,10 +49,11 @@
 
             foreach (QueryParameterInfo parameter in parameters)
             {
-                // The comparison is ordinal and case-sensitive, so query name City beside existing
-                // key city still adds a parameter; OfType ignores entries that are not Parameter.
+                // The comparison is ordinal and by default case-sensitive, so query name City beside
+                // existing key city still adds a parameter unless the binder was told to ignore case;
+                // OfType ignores entries that are not Parameter.
                 if (!_sectionReport.Parameters.OfType<Parameter>().Any(para =>
-                        string.Equals(para.Key, parameter.Name, StringComparison.Ordinal)))
+                        string.Equals(para.Key, parameter.Name, _keyComparison)))
                 {
                     var sqp = new Parameter();
                     SetupParamValues(sqp, parameter);
